The dungeon has no memory of how far a player has climbed. Each run starts on the grade's starting floor, and when it ends the reached floor is simply forgotten. Nothing on screen says what the best cleared floor is or when a run beats it. Players should see their highest cleared floor on the dungeon screen, kept between runs and sessions, and get a visible "new record" mark during a run that passes it. Losing on the starting floor must not count as clearing anything. Quitting must keep any record already set.

Right now the only floor state in this popup is `tower`. `Reset` sets it to the grade's starting floor, `EndDuel(true)` raises it by one on each win, and `ResetInstant` writes it into `m_floorLabel` through the "DungeonFloor" format. When a run ends, the loss branch of `EndDuel` grants the collected gold, items and god stones and opens the reward popup. The OK callback calls `Reset`, which puts `tower` back at the starting floor. No value outlives the run, so a player who has just reached floor 80 cannot tell whether that beats anything they did before.

The popup already keeps player settings in PlayerPrefs: the speed under `DUNGEON_SPEED_KEY` and auto retry under `EAUser.EA_DUNGEON_AUTO_RETRY_KEY`, which `Reset` reloads. A best-floor record fits the same pattern. I will add a private key constant for it, an int `m_bestFloor` loaded in `Reset`, and a flag `m_isNewRecord` for the current run. Two optional inspector references come with them: a `UILabel` for the best floor and a `GameObject` for the new-record mark. Both are checked for null before use, the same way `m_autoRetryObject` and `m_floorLabel` are, so a prefab without them behaves as it does today.

The key question is when a floor counts as cleared. One option is to work it out at loss time as `tower - 1`. That is wrong because of the grade offset in `Reset`. A grade 5 animal starts on floor 51, so losing the very first duel would record floor 50, which that run never fought. It would also miss the case where the app is closed mid-run. The safe moment is the win itself: in the win branch of `EndDuel`, `tower` still holds the floor that was just beaten, before the `tower++` line. I will call a small helper with `tower` at that point and keep it outside the `data != null` block, because a win counts whether or not the table has a reward row for that floor.

The helper, `_recordClearedFloor`, returns at once when the cleared floor is at or below `m_bestFloor`. Otherwise it stores the new best, writes it with `PlayerPrefs.SetInt`, refreshes the label, and the first time in the run it sets `m_isNewRecord` and shows the mark. Saving on every record-setting win, not only at the end, means a record survives however the run ends. That covers a normal loss, the `Quit` path that also lands in `EndDuel(false)`, and the app being closed from the reward popup.

Unity writes PlayerPrefs out on a normal quit but not always when the process is killed. So in the loss branch, right after `Time.timeScale = 1`, I will call `PlayerPrefs.Save()` when the run set a record. Runs that set no record skip the disk write, and nothing else in that branch changes. The reward list, the grants and the popup callbacks stay as they are.

`Reset` reloads `m_bestFloor` from PlayerPrefs, clears `m_isNewRecord`, updates the label and hides the mark. I place this next to the reward counters being zeroed, because it is per-run state of the same kind. `Reset` runs both from `SetPopupInfo` and from the reward popup's OK, so the label is right when the popup first opens and the mark goes away before an auto-retried run starts. Reloading from PlayerPrefs on every reset costs one lookup and keeps the in-memory value from drifting from the saved one.

For the label text I reuse `LangPack.Get("DungeonFloor")` with the floor number, the same format `ResetInstant` already uses for `tower`. That way the best floor reads exactly like the current floor, and no new language key has to exist. A prefab can put a static "Best" caption next to it. When no floor has ever been cleared the stored value is 0, and "floor 0" would be misleading, so the label shows "-" instead.

I considered showing the record in the reward popup. But `EACommonRewardPopupData` takes only a reward list and the auto-retry flag, and other screens build reward data too, so changing that contract reaches well past this feature. A label and a mark owned by this popup keep the change local. The mark stays on for the rest of the run once a record breaks, so the player still sees it when the run ends.

Walking through an example: a grade 5 animal, no saved record. Today it starts on 51, wins 51 and 52, loses on 53, and nothing is kept. With the change, the win on 51 calls the helper with 51; since 51 > 0 it saves 51 and shows the mark. The win on 52 saves 52, and the loss flushes PlayerPrefs. The label then shows the "DungeonFloor" text for 52. On the next run `Reset` loads 52 and hides the mark. A win on 51 hits the early return because 51 <= 52, so neither the save nor the mark happens.

A second example is a grade 1 animal that loses its first duel on floor 1 with no record. Today and after the change, the loss path runs the same way. No win happened, so the helper is never called, `m_isNewRecord` stays false, the label keeps "-" and nothing is saved. This is the case where the `tower - 1` idea would have broken, since it would report 0 for grade 1 but 50 for grade 5.

Some edge cases. `Quit` sets `isAutoRetry` to false and calls `EndDuel(false)`. Any record set earlier in the run is already saved, and the loss branch flushes it, so quitting keeps it. Auto retry calls `Reset` and then `Ready`, so the mark is hidden before the next ready-go animation. Speed changes and the timer do not touch floors. The record is shared across grades on purpose: it means "highest floor ever cleared", and the grade offset only decides where a run begins.

The other places that need touching are comments that would otherwise become incomplete. The file's header describes what a win does, so it should mention the record. The doc comment on `Reset` lists what gets reloaded from PlayerPrefs, so it should include the best floor and the hidden mark. The comment over `tower++` still holds, and I add a short comment above the new call to explain why it comes before the increment.

The key string is new, so no saved data or server value depends on it today, and the existing speed and auto-retry keys are not touched. The public surface grows only by two serialized fields. `DungeonReward`, `EADungeonRewardPopupData` and everything else other files use keep their current shapes and behaviour.

A test should pin down a few behaviours. Winning floor N with a lower stored best writes N under the new key and turns the mark on. Winning a floor at or below the stored best changes nothing. Losing or quitting without a win leaves the key untouched. `Reset` hides the mark and shows "-" when the stored value is 0. For a grade 5 start, losing on the first duel must never store 50.

@@ -4,8 +4,9 @@
  * clears the collected rewards. The start button calls Ready, which plays a ready-go animation
  * whose end calls StartDuel. During a duel, each turn event shows rock-paper-scissors with a
  * 2-second timer. When the timer runs out, the enemy picks at random and the outcome calls WinRps
- * or ResetRPS on the two animals. Each win adds rewards, moves tower up a floor and brings in the
- * next enemy. A loss or a quit grants everything collected and opens EACommonRewardPopup, whose OK
+ * or ResetRPS on the two animals. Each win adds rewards, saves the floor as the best cleared floor
+ * when it beats the stored one, moves tower up a floor and brings in the next enemy. A loss or a
+ * quit grants everything collected and opens EACommonRewardPopup, whose OK
  * resets the run (and restarts it when auto retry is on) and whose cancel goes back to the lobby.
  */
 using UnityEngine;
@@ -67,6 +68,28 @@
     /// Loaded from PlayerPrefs in Reset; Quit clears it only in memory.
     /// </summary>
     private bool isAutoRetry;
+
+    /// <summary>
+    /// PlayerPrefs key for the highest floor ever cleared, across all runs and starting grades.
+    /// 0 means no floor has been cleared yet.
+    /// </summary>
+    private const string DUNGEON_BEST_FLOOR_KEY = "EA_DungeonBestFloorKey";
+    /// <summary>
+    /// Shows the best cleared floor; it is optional and left alone when not assigned.
+    /// </summary>
+    public UILabel m_bestFloorLabel;
+    /// <summary>
+    /// Shown from the moment a run clears a floor above the previous best until the next Reset.
+    /// </summary>
+    public GameObject m_newRecordObject;
+    /// <summary>
+    /// Highest floor ever cleared, loaded in Reset and raised by each win above it.
+    /// </summary>
+    private int m_bestFloor;
+    /// <summary>
+    /// True once this run has cleared a floor above the best it started with.
+    /// </summary>
+    private bool m_isNewRecord;
 
     /// <summary>
     /// Play from StartDuel until a loss. ResetInstant only restarts the next floor's duel while
@@ -261,6 +284,44 @@
     }
 
 
+    /// <summary>
+    /// Writes the best cleared floor into its label, or a dash when no floor has been cleared.
+    /// </summary>
+    private void _updateBestFloorLabel() {
+        if(m_bestFloorLabel) {
+            if(0 < m_bestFloor) {
+                m_bestFloorLabel.text = string.Format(LangPack.Get("DungeonFloor"), m_bestFloor);
+            } else {
+                m_bestFloorLabel.text = "-";
+            }
+        }
+    }
+
+    private void _setNewRecordVisible(bool isVisible) {
+        if(m_newRecordObject) {
+            m_newRecordObject.SetActive(isVisible);
+        }
+    }
+
+    /// <summary>
+    /// Called with the floor that was just won. A floor above the saved best becomes the new best,
+    /// is written to PlayerPrefs at once and turns on the new-record mark for the rest of the run.
+    /// </summary>
+    private void _recordClearedFloor(int clearedFloor) {
+        if(clearedFloor <= m_bestFloor) {
+            return;
+        }
+
+        m_bestFloor = clearedFloor;
+        PlayerPrefs.SetInt(DUNGEON_BEST_FLOOR_KEY, m_bestFloor);
+        _updateBestFloorLabel();
+
+        if(!m_isNewRecord) {
+            m_isNewRecord = true;
+            _setNewRecordVisible(true);
+        }
+    }
+
     private void _updateAutoRetry() {
         if(m_autoToggleSwitch) {
             m_autoToggleSwitch.setStatus(isAutoRetry);
@@ -273,8 +334,9 @@
 
     /// <summary>
     /// Returns the popup to its pre-run state: normal time scale, the starting floor for the
-    /// animal's grade, zeroed rewards, the first enemy, the menu visible and auto retry reloaded
-    /// from PlayerPrefs. Both the first setup and a reward-popup OK call it.
+    /// animal's grade, zeroed rewards, the best cleared floor reloaded with the new-record mark
+    /// hidden, the first enemy, the menu visible and auto retry reloaded from PlayerPrefs. Both the
+    /// first setup and a reward-popup OK call it.
     /// </summary>
     private void Reset() {
         Time.timeScale = 1;
@@ -288,6 +350,13 @@
         m_rewardGold = 0;
         m_rewardGodStone = 0;
         m_rewardItemDict.Clear();
+
+        // The best floor is read again on every reset so the label and the record check start
+        // from the saved value; the new-record mark belongs to a single run.
+        m_bestFloor = PlayerPrefs.GetInt(DUNGEON_BEST_FLOOR_KEY, 0);
+        m_isNewRecord = false;
+        _updateBestFloorLabel();
+        _setNewRecordVisible(false);
 
         // Passing false loads the enemy without playing the enemy entrance; Reset shows the duel
         // layer itself just below.
@@ -480,6 +549,10 @@
 
 			}
 
+            // tower still holds the floor just won, so it counts toward the best-floor record
+            // before it moves on.
+            _recordClearedFloor(tower);
+
             // The floor goes up before ResetInstant so the label and enemy match the next floor.
             tower++;
 
@@ -495,6 +568,12 @@
 
             // Normal speed returns so the reward popup runs in real time.
             Time.timeScale = 1;
+
+            // A run that set a new best is flushed to disk now, so the record survives even if the
+            // app is closed from the reward popup.
+            if(m_isNewRecord) {
+                PlayerPrefs.Save();
+            }
 
             List<DungeonReward> rewards = new List<DungeonReward>();
 
